SMSNotificationSettingsCollection raises CollectionChanged for every insert, replace, remove and clear, and hands its listeners to every move. Code that refills or reorders the settings therefore makes listeners react to each half-finished state. Let callers group changes into a batch, which may be nested. When the outermost batch closes, listeners should hear once: the original event if there was a single change, a Refresh with a null element if there were several, and nothing if there were none. Closing a batch that was never opened is an error. Outside a batch, events must stay as they are.

Each of the four mutating overrides ends in the same way. It copies CollectionChanged to a local, checks it for null and calls it immediately with its own CollectionChangeEventArgs. MoveUp and MoveDown do not raise the event themselves but pass the CollectionChanged delegate to ArrayUtilities.Move. Nothing in any of these paths can hold a notification back, so the number of events always follows the number of calls.

That is fine for a single change but awkward for a group of them. Take a caller that clears the collection and then adds two settings named "office" and "duty". Today a listener gets three events: Refresh with a null element, Add with the "office" item, and Add with the "duty" item. On the first event the listener sees an empty collection, and on the second a half-filled one, although neither state is one the caller wants anybody to act on.

A listener cannot solve this itself, because nothing in the event arguments says whether more changes follow. The caller is the only party that knows where a group begins and ends. The collection therefore needs a way for the caller to mark both points, and BeginUpdate and EndUpdate are familiar names for such a pair in .NET component code.

The next question is what to send when the batch closes. Replaying all stored events would keep the count as high as before, and it would also be misleading, since an Add for an item that is removed later in the batch would arrive when the item is already gone. ClearItems already offers a better answer: when no single item describes the change, it sends Refresh with a null element. Listeners have to cope with that form today, so several changes can be merged into it without inventing a new meaning.

One change in a batch deserves more care. If a caller opens a batch and ends up inserting only "office", merging would throw away useful detail for no gain. I keep the first CollectionChangeEventArgs in pendingChange and only replace it with the general Refresh when a second change arrives. With one insert the listener gets Add with the "office" item, the same arguments as without a batch. With the clear and two inserts from above, it gets exactly one Refresh with a null element, after "duty" is in place.

Batches have to nest, because a helper that groups its own changes may be called from code that has already opened a batch. A boolean would let the inner close release the events too early, so I use a counter, updateDepth. With two BeginUpdate calls and one EndUpdate the counter stands at 1 and nothing is sent; the second EndUpdate brings it to 0 and reports the pending change.

An EndUpdate without a matching BeginUpdate is a programming error. If the counter were allowed to drop to -1, the next BeginUpdate would only bring it back to 0 and that batch would silently hold nothing. Throwing InvalidOperationException before the counter is touched keeps the collection usable and points at the faulty call.

When the last EndUpdate runs, the order of steps matters. The pending arguments are copied to a local and the field is set to null before the listeners are called. A listener may itself change the collection or open another batch in response, and it must not find the old arguments there, because its first change would then be merged with one that has already been reported. By that time the counter is 0, so a direct change made by the listener is reported at once, as it is today.

The moves are the subtle part. The simplest idea would be to pass null as the handler during a batch and record a change by hand. However, ArrayUtilities.Move also receives the UndoPolicy, and it probably keeps the handler so that undoing the move can notify listeners too. With null, a later undo would go unannounced. It would also force this class to guess whether an index at the edge of the list really led to a move. Passing ReportMove instead leaves that decision to ArrayUtilities.Move, and since ReportMove goes through ReportChange, it looks at the counter at the moment it is called. An undo after the batch has closed therefore reaches the listeners directly.

Outside a batch, GetMoveHandler returns CollectionChanged itself, exactly what both moves pass now, including null when nobody listens. I considered always passing ReportMove, which would be more uniform. It would change which listeners an undo notifies, though, from those attached when the move was made to those attached when it is undone. The price of leaving this alone is that a move made before a batch and undone inside it probably still notifies its listeners directly. That is a rare combination, and I prefer it to altering ordinary moves.

The four overrides now all call ReportChange with the arguments they build today. The local copy of the event and its null check move there, along with the comment that explains the copy, so this pattern exists once instead of four times. Only the notification is deferred: InsertItem and SetItem still assign NotificationService to the item immediately, and RemoveItem and ClearItems still call the base first. Code that reads the collection in the middle of a batch sees its real contents.

Serialization needs attention, because the service reads a stored instance of this collection back from its serialization data. Both new fields carry System.NonSerialized, like the event, so they add nothing to the stored form. It also gives the right behaviour: listeners do not survive serialization, and neither should a batch that some caller had open at the time. A deserialized collection starts with a counter of 0 and no pending change.

The service also creates the collection as a concrete type with only ExternalServices set, once for itself and once for a clone. That code keeps working, since no constructor or existing member changes its signature. The two new methods are on the class and not on ISmsNotificationSettingsCollection, so code that holds only the interface cannot open a batch yet. Extending the interface would affect any other implementer, so it is a separate decision. Callers should put EndUpdate in a finally block, because an exception in between would otherwise leave the events held back, and the comment on BeginUpdate says so.

Tests should pin the event sequences. Without a batch, insert, replace, remove and clear each raise one event with the same action and element as now. In a batch, one insert gives a single Add on close, a clear followed by two inserts gives a single Refresh with a null element, and an empty batch gives no event. Further cases are a nested batch that stays silent until the outer close, two moves in a batch that give one event, an EndUpdate too many that throws, and a listener that inserts an item during the closing event and gets a plain Add for it.

@@ -4,7 +4,9 @@
  * remove and clear each run the base collection first and then raise CollectionChanged, so
  * listeners see the collection already updated. MoveUp and MoveDown reorder the inner list through
  * ArrayUtilities with the undo policy from the same provider, so ExternalServices must be set
- * before items are added, replaced or moved.
+ * before items are added, replaced or moved. Between BeginUpdate and EndUpdate the collection
+ * still changes at once, but the events are held back and reported together when the outermost
+ * batch closes.
  */
 namespace Ralvatix.ObjectModel.NotificationService.Sms
 {
@@ -38,6 +40,27 @@
 
 
 
+		#region Private Fields
+
+		/// <summary>
+		/// Counts the BeginUpdate calls that still wait for their EndUpdate. Like the listeners, an
+		/// open batch is not serialized, so a deserialized collection reports its changes at once.
+		/// </summary>
+		[System.NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// What the open batch has to report so far, or null while nothing has changed in it.
+		/// </summary>
+		[System.NonSerialized]
+		private CollectionChangeEventArgs pendingChange;
+
+		#endregion Private Fields
+
+
+
+
+
 		#region Public Properties
 
 		/// <summary>
@@ -123,16 +146,45 @@
 
 		/// <summary>
 		/// Passes true here and false in MoveDown; the undo policy is fetched on each call, and the
-		/// current CollectionChanged delegate goes along with this as sender.
+		/// handler chosen by GetMoveHandler goes along with this as sender.
 		/// </summary>
 		public void MoveUp(int index)
 		{
-			ArrayUtilities.Move(Items, index, true, TypeUtilities.GetService<UndoPolicy>(ExternalServices), this, CollectionChanged);
+			ArrayUtilities.Move(Items, index, true, TypeUtilities.GetService<UndoPolicy>(ExternalServices), this, GetMoveHandler());
 		}
 
 		public void MoveDown(int index)
 		{
-			ArrayUtilities.Move(Items, index, false, TypeUtilities.GetService<UndoPolicy>(ExternalServices), this, CollectionChanged);
+			ArrayUtilities.Move(Items, index, false, TypeUtilities.GetService<UndoPolicy>(ExternalServices), this, GetMoveHandler());
+		}
+
+		/// <summary>
+		/// Opens a batch: until the matching EndUpdate, changes take effect at once but
+		/// CollectionChanged is held back. Batches may be nested. Call EndUpdate in a finally block,
+		/// since listeners hear nothing while a batch stays open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one raises CollectionChanged at most once: with the
+		/// original arguments after a single change, as Refresh with a null element after several,
+		/// and not at all if nothing has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingChange == null) return;
+
+			// Reset before reporting, so a listener that changes the collection or opens a batch of
+			// its own does not find the old change still pending.
+			CollectionChangeEventArgs change = pendingChange;
+			pendingChange = null;
+			ReportChange(change);
 		}
 
 		#endregion Public Methods
@@ -150,10 +202,7 @@
 			// service.
 			item.NotificationService = (ISmsNotificationService)ExternalServices.GetService(typeof(ISmsNotificationService));
 
-			// Copying the event to a local keeps a subscriber that detaches after the null check
-			// from causing a null call.
-			CollectionChangeEventHandler handler = CollectionChanged;
-			if (handler != null) handler(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+			ReportChange(new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
 		}
 
 		protected override void SetItem(int index, ISmsNotificationSettings item)
@@ -163,8 +212,7 @@
 			// Refresh carrying the new item.
 			item.NotificationService = (ISmsNotificationService)ExternalServices.GetService(typeof(ISmsNotificationService));
 
-			CollectionChangeEventHandler handler = CollectionChanged;
-			if (handler != null) handler(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, item));
+			ReportChange(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, item));
 		}
 
 		protected override void RemoveItem(int index)
@@ -174,19 +222,59 @@
 			ISmsNotificationSettings removedItem = Items[index];
 			base.RemoveItem(index);
 
+			ReportChange(new CollectionChangeEventArgs(CollectionChangeAction.Remove, removedItem));
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+
+			// No single item describes a clear, so Refresh is sent with a null element.
+			ReportChange(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+		}
+
+		#endregion Protected Methods
+
+
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raises CollectionChanged, or records the change while a batch is open.
+		/// </summary>
+		private void ReportChange(CollectionChangeEventArgs change)
+		{
+			if (updateDepth > 0)
+			{
+				// No single item describes several changes, so from the second one on they are
+				// merged into the same Refresh that a clear sends.
+				pendingChange = pendingChange == null ? change : new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+				return;
+			}
+
+			// Copying the event to a local keeps a subscriber that detaches after the null check
+			// from causing a null call.
 			CollectionChangeEventHandler handler = CollectionChanged;
-			if (handler != null) handler(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, removedItem));
-		}
-
-		protected override void ClearItems()
-		{
-			base.ClearItems();
-
-			CollectionChangeEventHandler handler = CollectionChanged;
-			// No single item describes a clear, so Refresh is sent with a null element.
-			if (handler != null) handler(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
-		}
-
-		#endregion Protected Methods
+			if (handler != null) handler(this, change);
+		}
+
+		/// <summary>
+		/// Outside a batch a move notifies the listeners directly. Inside one it gets ReportMove,
+		/// which checks for an open batch whenever it is called and so also suits a later undo.
+		/// </summary>
+		private CollectionChangeEventHandler GetMoveHandler()
+		{
+			if (updateDepth > 0) return ReportMove;
+			return CollectionChanged;
+		}
+
+		private void ReportMove(object sender, CollectionChangeEventArgs e)
+		{
+			ReportChange(e);
+		}
+
+		#endregion Private Methods
 	}
 }
